Upgrading a resistance on the Frankie head while the player already has it collected does nothing for the player. The old physical, plasma or electrical amount stays in force until the part is released and applied again. An upgraded resistance should take effect the next time the part updates, with the old amount fully replaced and nothing counted twice, so that upgrades are worth buying mid-run.

The header of FrankieHeadController states the weakness outright: UpdatePart applies the resistances once while the part isn't collectible, the amounts are recorded when applied, and an upgrade reaches the player only after a release and re-apply. The cause is the guard in SetResistance. Its body runs only when resistanceSet is false, so once an application has happened, every later call until a release does nothing, whatever the three upgrade values have become in the meantime.

The recorded amounts are worth keeping, because they let ReleaseResistance subtract the same numbers that were added. What is missing is a comparison between those records and the current upgrades. I add a small check, ResistanceOutdated, which is true only when resistance is in force and at least one of the three recorded amounts differs from its upgrade. SetResistance asks it first and, if it says yes, calls ReleaseResistance. I expect that to clear resistanceSet, so the existing guard then lets the normal application run with fresh numbers.

I considered dropping the guard and adding the values on every call, but that would stack resistance with each update. Releasing and re-applying unconditionally would give the right total, yet it would rewrite the player's values on every update for no reason. Adding only the difference per resistance would also work, but it would be a second way of changing the same totals, and the release path already knows how to undo an application. Hooking into the moment of the upgrade would depend on how upgrades are raised elsewhere, which I would have to check first; comparing values needs no such knowledge.

Take a player with 10 physical resistance of their own and a part worth 5. The first application gives 15. If the upgrade raises the part to 8, the present guard skips the body and the player stays at 15. With the check, 5 differs from 8, so the 5 is withdrawn, bringing the player back to 10, and 8 is added, giving 18. On the following update 8 equals 8, nothing is released, the guard holds and the total stays at 18. If only the plasma value changes, all three are withdrawn and added again, and the physical and electrical totals end where they were. A value that goes down is handled the same way, since the check tests for inequality and not for an increase.

Before the first application resistanceSet is false, so the check returns false and nothing is subtracted that was never given. The header comment has to change too, since its last sentence would no longer be true. A test should pin down that an upgrade while collected moves the player's total by exactly the difference, that repeated updates without an upgrade leave it alone, and that a release after an upgrade returns the player to the starting value.

@@ -2,8 +2,9 @@
  * Head part that adds its three upgradable hit resistances to the player while collected.
  * UpdatePart applies them once whenever the part isn't collectible and withdraws them when it is.
  * The collected and collectible events first withdraw any resistance and speed the part gave, then
- * defer to the base. Amounts are recorded when applied, so an upgrade reaches the player only
- * after a release and re-apply.
+ * defer to the base. Amounts are recorded when applied; when an upgrade makes a resistance differ
+ * from its record, the next UpdatePart of a collected part withdraws the old amounts and applies
+ * the new ones.
  */
 using System;
 using UnityEngine;
@@ -135,8 +136,33 @@
         }
     }
 
+    /// <summary>
+    /// True when resistance is in force but an upgrade has since changed one of the amounts.
+    /// </summary>
+    bool ResistanceOutdated()
+    {
+        if (!resistanceSet)
+        {
+            return false;
+        }
+
+        int physicalNow = physicalResistance;
+        int plasmaNow = plasmaResistance;
+        int electricalNow = electricalResistance;
+
+        return physicalNow != physicalGiven
+            || plasmaNow != plasmaGiven
+            || electricalNow != electricalGiven;
+    }
+
     void SetResistance()
     {
+        // Withdraw the old amounts first so the upgraded ones replace them instead of stacking.
+        if (ResistanceOutdated())
+        {
+            ReleaseResistance();
+        }
+
         if (!resistanceSet)
         {
             // Snapshot the upgrade values before adding them so ReleaseResistance can subtract the
